Reading a compact ARINC 429 record compares the FRT of all four slots with the FRT of the record, even when the record says fewer are in use. An empty slot can therefore produce a mismatch warning about a word that does not exist, which buries the warnings that matter. The accepted gap is also fixed, so someone reading logs with naturally wider gaps cannot widen it. Only slots in use should be checked, and callers should be able to choose the accepted gap when reading a record. Existing callers keep today's limit, and the record layout must not change.

The reading constructor takes the channel, then count, then runs a loop over four slots, each with a payload and two timestamps. The fixed loop is right, because the record has a fixed size on disk. The trouble is that the timestamp check sits in the same loop body and inherits the same range. Every slot gets its offset computed as normFrt minus its timestamp and compared with 10000, whether or not a word was ever put there. The comment beside count says outright that it never limits anything.

An example shows the effect. Take a record with normFrt 25000, count 2 and timestamps 24990, 24995, 0 and 0. The present lines compute offsets of 10, 5, 25000 and 25000, so slots 3 and 4 each trigger the warning although neither holds a word. With the check limited to the slots in use, only 10 and 5 are computed and the record reads silently. Zero is a likely value for an empty slot, since a fresh Int64 array starts out that way and the parser stores timestamps slot by slot, but the argument does not depend on it: whatever an empty slot contains, it says nothing about a word.

Count is a sound basis for deciding which slots matter. The code that turns these records into words for output already loops up to count when it picks up payloads and timestamps, so a slot at or past it is never treated as data there. The check would then agree with the way the rest of the program understands the record. If count were ever larger than four, the loop still ends at four, so all the slots are checked and nothing is indexed out of range.

I skip the check inside the loop rather than shorten the loop. Shortening it to count would leave the bytes of the unused slots unread, and whatever is read next from the same reader would start in the wrong place. Skipping only after the payload and both timestamps have been read keeps the reader position and the contents of all three arrays as they are now. A continue placed just ahead of the offset calculation does this without another level of nesting around the comparison.

The second gap is the literal 10000. It is a reasonable default, but it is a judgement about how far a word may lag behind its record, and that can differ between recordings. I give it a name, DEFAULT_FRT_TOLERANCE, and add a constructor that takes the tolerance next to the reader. The existing one-argument constructor passes the default on, so code that calls it compiles as before and gets the same limit.

A mutable static field in the manner of PAYLOAD_SIZE would be shorter, but one reader changing it would alter the check for every other reader in the process, and the outcome would depend on who set it last. A constructor argument keeps the choice with the caller who knows the log. It does mean that code which builds records on someone else's behalf has to pass the value through if it wants to offer the choice; that can follow when it is needed.

The comparison stays strictly greater than. An offset of exactly 10000 is still accepted under the default, and the 13000 from the existing comment (25000 minus 12000) still warns. With a tolerance of 20000 the same 13000 passes quietly. Zero is a valid, strict setting. A negative tolerance makes no sense, because a slot stamped at the same moment as its record would be reported as different, so I reject it with an ArgumentOutOfRangeException. The base constructor runs before that test, so the reader has probably already moved by then; for a plain programming mistake I find that acceptable.

I describe the tolerance as being in the unit of normFrt instead of in milliseconds. The warning text says ms, yet the FRT post-processing multiplies the same kind of difference by ten before subtracting it from a millisecond time, so the unit is probably not milliseconds everywhere. I leave the wording of the warning alone, since correcting it is a separate question.

Tests should read a record with count 2 and zeroed spare slots and expect no warning, then confirm that the reader has moved past all four slots and that the spare values still land in the arrays. A used slot with an offset of 10000 should stay quiet and one with 10001 should warn under the default. The 13000 case is worth running with both the default and 20000, and a negative tolerance should throw.

@@ -5,11 +5,17 @@
 
     /// <summary>
     /// Always carries four payload slots on disk whatever count says, so each record has a fixed
-    /// size.
+    /// size. Slots at or past count hold no word, so the FRT check made on reading skips them.
     /// </summary>
     public class Arinc429Compact : ION100Log
     {
         public static int PAYLOAD_SIZE = 4;
+
+        /// <summary>
+        /// How far the FRT of a slot may lie before the FRT of its record without a warning, in
+        /// the unit of normFrt. Used when the caller does not choose a tolerance.
+        /// </summary>
+        public const long DEFAULT_FRT_TOLERANCE = 10000;
 
         public byte channel;
         public byte count;
@@ -29,11 +35,28 @@
         /// </summary>
         /// <param name="reader">The binary reader preset to the position in the byte array for the ARINC 429 record</param>
         public Arinc429Compact(BinaryReader reader)
+            : this(reader, DEFAULT_FRT_TOLERANCE)
+        { }
+
+        /// <summary>
+        /// Create an arinc 429 record from a prepared binary reader, with a chosen FRT tolerance
+        /// </summary>
+        /// <param name="reader">The binary reader preset to the position in the byte array for the ARINC 429 record</param>
+        /// <param name="frtTolerance">
+        /// How far the FRT of a used slot may lie before the FRT of the record without a warning,
+        /// in the unit of normFrt. Must not be negative.
+        /// </param>
+        public Arinc429Compact(BinaryReader reader, long frtTolerance)
             : base(reader)
         {
+            if (frtTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("frtTolerance");
+            }
+
             this.channel = reader.ReadByte();
-            // count is stored but never limits the loop; all four slots are read even when fewer
-            // are used.
+            // count never limits the loop; all four slots are read even when fewer are used. It
+            // only decides which slots have their timestamp checked.
             this.count = reader.ReadByte(); // Max of x4
             long offset;
             for (int i = 0; i < 4; i++)
@@ -41,12 +64,19 @@
                 this.payloads[i] = reader.ReadUInt32();
                 this.timestamps[i] = reader.ReadInt64();
                 this.timestamps_ms[i] = reader.ReadInt64();
+                // An unused slot has to be read to keep the reader in step, but its timestamp
+                // belongs to no word and is not worth a warning.
+                if (i >= this.count)
+                {
+                    continue;
+                }
+
                 // offset is normFrt minus the slot timestamp, so a positive value means the slot
                 // came before the record; for example 25000 minus 12000 gives 13000 and triggers
-                // the first warning.
+                // the first warning under the default tolerance.
                 offset = normFrt - timestamps[i];
                 // Mismatches only produce warnings; the record is still built.
-                if (offset > 10000)
+                if (offset > frtTolerance)
                 {
                     Logger.Warn("ARINC 429 FRT {0} is {1} ms different from the ObdeNo log FRT.", i + 1, offset);
                 }
